The main menu's HUD groups always slide in over the same fixed time, and they all start at once. A scene or a caller that wants a slower reveal, one where the groups arrive one after another, or no motion at all has to change the panel's code. Please make the length of the slide and the gap between groups adjustable on the panel, read when the reveal plays. A length of zero should put every group straight in its final place. Groups that are not shown must leave no gap, and untouched panels must look as they do today.

AnimateShowButtons reveals the HUD by repeating one recipe for each group. It reads the laid-out local position, moves the group to a fixed x off to the side, and calls DOLocalMove back to the position it read. The recipe stands there seven times: for card-out, transfer, jackpot, referrer, profiles, diamond and gold. Only the group and the start x differ between the copies, apart from the referrer group's end y when guest accounts are disabled.

The time is the literal 0.35 in every copy, and no tween has a delay, so all visible groups set off together and land together. Nothing on the panel lets anyone influence that. A different feel means touching seven calls and keeping them in agreement, and a one-after-another reveal is not possible at all without new code in each copy.

I want two public float fields on the panel: one for the length of a slide and one for the pause between the starts of neighbouring groups. Public fields suit both ways of building the panel. Unity serializes them, so they can be set in the inspector, and the program also creates this panel by adding the component to a fresh GameObject, where the next line of code can assign them. A constructor or method argument would serve neither route well.

The defaults have to reproduce the present look, so the length starts at 0.35 and the pause at 0. Scenes or prefabs saved before the fields exist hold no value for them, and Unity then keeps the initializer, so they also get 0.35 and 0. I do not add an easing option. The present calls rely on whatever default ease the tween library is configured with, and naming one explicitly could quietly change the motion.

With seven copies, adding a delay and a zero-length case to each would make the repetition worse. One private helper that takes the group, its start x and its place in the order is the better home. The three start values, -120, -240 and 800, become named constants, because after this they appear only as arguments and a bare number there would say little.

The place in the order comes from a counter in AnimateShowButtons that advances only when a group really slides. Card-out and transfer are conditional, and their calls sit inside the existing if blocks, so a hidden group never takes a number. Fixed numbers per group would be simpler to read, but they would leave a dead pause at the start of the reveal whenever the first two groups are switched off.

Take a jackpot group laid out at (300, 40, 0). Under the present lines it jumps to (800, 40, 0) and reaches (300, 40, 0) after 0.35 seconds. With the default fields the new code does the same: the start x is 800, the duration is 0.35, and the delay is 0 times its order, which is 0.

Now set the pause to 0.1 with both card-out and transfer showing. Jackpot is third, so its order is 2; it waits 0.2 seconds and arrives at 0.55. Gold is last with order 6, so it waits 0.6 and arrives at 0.95. If neither of the first two shows, jackpot has order 0 and starts at once, while gold has order 4 and arrives at 0.75.

A length of zero needs its own branch. Handing a zero duration to the tween would still move the group to its start x first and leave it to the tween engine to bring it back, which risks a visible flash at the side. The helper therefore returns before it touches the position, and the group stays where it is laid out. The pause is ignored in that case too, since nothing is left to stagger. Negative lengths fall into the same branch.

The referrer group is the one exception to the shared recipe. When guest accounts are disabled, its end y is forced to -38 in a local variable, and the tween carries it there. The helper reads the end point from the transform, so that adjusted position has to be written to the transform before the call. This also makes the zero-length case right: the group ends at y -38 and not at its laid-out y. With guest accounts enabled, the write puts back the value just read.

I considered switching each group on only when its turn comes, but the method calls BCDXUIUserProfiles.instance.UpdateStatus() right after the profiles group is set up, and that object probably lives inside the group. Activating everything up front, as now, keeps such calls safe. A waiting group is simply active at its start x. For the same reason the SetActive calls stay where they are and the helper only moves things.

The wait could also be a coroutine, which this panel already uses elsewhere, but a coroutine stops when its GameObject is deactivated. The _buttonsShowed guard lets the reveal run only once, so a group whose wait was cut short would stay off to the side for good. SetDelay on the tween keeps wait and movement in one object and avoids that. A negative pause is clamped to zero, so it behaves like no pause.

That same guard limits when the fields matter. They are read as the reveal plays, and assigning them afterwards has no effect, because on later profile updates AnimateShowButtons returns early. I say so in the field comments and in the header comment. The summary on AnimateShowButtons also states a flat 0.35 seconds, which stops being true, so it has to describe the two fields instead.

Tests should pin the defaults first: each group ends at its laid-out position after 0.35 seconds with no delay. Next comes a staggered run with the two optional groups shown and then hidden, checking the start times of jackpot and gold. A zero-length run should find every group in place immediately after the reveal, including the referrer group at y -38 when guest accounts are disabled. One more case can set a negative pause and expect all groups to start together.

@@ -5,7 +5,8 @@
  * update first; it then handles a previous "Kicked" disconnect, authenticates if needed or
  * refreshes the profile, and fetches messages. A profile update runs OnProfileUpdate a frame
  * later. A profile switch also runs OnProfileChanged, which waits for the ban check before
- * checking referrer rewards and reloading messages.
+ * checking referrer rewards and reloading messages. The length of the HUD slide-in and the pause
+ * between its groups are public fields; they take effect if set before the slide-in plays.
  */
 using System;
 using RENNETRA.Build;
@@ -49,6 +50,33 @@
 	/// arrive.
 	/// </summary>
 	private bool _buttonsShowed = false;
+
+	/// <summary>
+	/// Start x of the card-out and transfer groups in the slide-in.
+	/// </summary>
+	private const float LEFT_BUTTON_START_X = -120f;
+
+	/// <summary>
+	/// Start x of the diamond and gold groups in the slide-in.
+	/// </summary>
+	private const float LEFT_CURRENCY_START_X = -240f;
+
+	/// <summary>
+	/// Start x of the jackpot, referrer and profiles groups in the slide-in.
+	/// </summary>
+	private const float RIGHT_START_X = 800f;
+
+	/// <summary>
+	/// Seconds each HUD group takes to slide to its final position. Zero or less leaves the groups
+	/// in place at once, with no tween and no stagger. Read only when the slide-in plays.
+	/// </summary>
+	public float hudSlideDuration = 0.35f;
+
+	/// <summary>
+	/// Seconds between the starts of two neighbouring groups in the slide-in. Zero or less starts
+	/// all groups together. Read only when the slide-in plays.
+	/// </summary>
+	public float hudSlideStagger = 0f;
 
 #endregion
 
@@ -218,8 +246,9 @@
 
 	/// <summary>
 	/// Each group keeps its laid-out position as the end point, jumps to a fixed x off to the side
-	/// and tweens back in 0.35 seconds. The card-out and transfer groups use x -120, the diamond
-	/// and gold groups use -240, and the right-hand groups use 800.
+	/// and tweens back in hudSlideDuration seconds. The card-out and transfer groups use x -120,
+	/// the diamond and gold groups use -240, and the right-hand groups use 800. The groups start
+	/// hudSlideStagger seconds apart, in the order in which they appear below.
 	/// </summary>
 	private void AnimateShowButtons()
 	{
@@ -229,6 +258,10 @@
 		}
 
 		_buttonsShowed = true;
+
+		// Only groups that really slide in take a number, so a hidden group leaves no gap in the
+		// stagger.
+		int slideOrder = 0;
 
 		// Card-out needs LCPM enabled, the COut feature flag and the manifest's EnableCout. All
 		// three must be true.
@@ -238,9 +271,7 @@
 
 		if (showCoutButton)
 		{
-			var pos = _coutContent.transform.localPosition;
-			_coutContent.transform.localPosition = new Vector3(-120, pos.y, pos.z);
-			_coutContent.transform.DOLocalMove(pos, 0.35F);
+			SlideInGroup(_coutContent, LEFT_BUTTON_START_X, slideOrder++);
 		}
 
 
@@ -252,15 +283,11 @@
 		
 		if (showTransferDiamondButton)
 		{
-			var pos = _transferDmdContent.transform.localPosition;
-			_transferDmdContent.transform.localPosition = new Vector3(-120, pos.y, pos.z);
-			_transferDmdContent.transform.DOLocalMove(pos, 0.35F);
+			SlideInGroup(_transferDmdContent, LEFT_BUTTON_START_X, slideOrder++);
 		}
 			
 		_jackpotContent.SetActive(true);
-        var jackpotPos = _jackpotContent.transform.localPosition;
-        _jackpotContent.transform.localPosition = new Vector3(800, jackpotPos.y, jackpotPos.z);
-        _jackpotContent.transform.DOLocalMove(jackpotPos, 0.35f);
+        SlideInGroup(_jackpotContent, RIGHT_START_X, slideOrder++);
 
         _referrerContent.SetActive(true);
         var referrerPos = _referrerContent.transform.localPosition;
@@ -270,25 +297,42 @@
         {
             referrerPos.y = -38;
         }
-        _referrerContent.transform.localPosition = new Vector3(800, referrerPos.y, referrerPos.z);
-        _referrerContent.transform.DOLocalMove(referrerPos, 0.35f);
+        // SlideInGroup takes the current position as the end point, so it is set first.
+        _referrerContent.transform.localPosition = referrerPos;
+        SlideInGroup(_referrerContent, RIGHT_START_X, slideOrder++);
 
         _profilesContent.SetActive(true);
-        var profilesPos = _profilesContent.transform.localPosition;
-        _profilesContent.transform.localPosition = new Vector3(800, profilesPos.y, profilesPos.z);
-        _profilesContent.transform.DOLocalMove(profilesPos, 0.35f);
+        SlideInGroup(_profilesContent, RIGHT_START_X, slideOrder++);
 
         BCDXUIUserProfiles.instance.UpdateStatus();
 
 			_diamondContent.SetActive( true );
-			var diamondPos = _diamondContent.transform.localPosition;
-			_diamondContent.transform.localPosition = new Vector3( -240, diamondPos.y, diamondPos.z );
-			_diamondContent.transform.DOLocalMove( diamondPos, 0.35F );
+			SlideInGroup(_diamondContent, LEFT_CURRENCY_START_X, slideOrder++);
 
 			_goldContent.SetActive( true );
-			var goldPos = _goldContent.transform.localPosition;
-			_goldContent.transform.localPosition = new Vector3( -240, goldPos.y, goldPos.z );
-			_goldContent.transform.DOLocalMove( goldPos, 0.35F );
+			SlideInGroup(_goldContent, LEFT_CURRENCY_START_X, slideOrder++);
+	}
+
+	/// <summary>
+	/// Slides one group from startX to the position it has when this is called. Example: with a
+	/// duration of 0.35 and a stagger of 0.1, the group with order 2 waits 0.2 seconds and arrives
+	/// after 0.55 seconds.
+	/// </summary>
+	private void SlideInGroup(GameObject content, float startX, int order)
+	{
+		// Without a duration the group is already where it belongs, so it is not moved at all.
+		if (hudSlideDuration <= 0f)
+		{
+			return;
+		}
+
+		var endPos = content.transform.localPosition;
+		content.transform.localPosition = new Vector3(startX, endPos.y, endPos.z);
+
+		// The group stays active at its start x while it waits, so code that needs its children
+		// can still reach them.
+		float delay = Mathf.Max(0f, hudSlideStagger) * order;
+		content.transform.DOLocalMove(endPos, hudSlideDuration).SetDelay(delay);
 	}
 
 	private void OnConnectionLost( NetClientSFS.DisconnectReason reason , Exception exception )
